The consent step of card creation asks four yes/no questions, and each must be answered separately before the user can continue. Someone who wants to accept or refuse everything has to make four choices, and the form only says that something is missing, never how much.

Let the step offer accepting everything or refusing everything in one action, both equally easy, each unavailable when it would change nothing. Also expose how many answers are still missing, kept current as the user answers. A bulk answer must not validate the step, and answering individually must work as it does today.

The step holds four nullable answers: SMS, mail, commercial contact and paperless ticket. Today the only way to fill them is to set each property separately. IsMissingValue is true as long as one of the four has no value, and ValidatePCECommand follows it through CanValidatePCE. The rule is sound, but a user with the same opinion on all four questions has to express it four times.

The second gap is feedback. IsMissingValue is a bool, so a form with one answer given and a form with three given look identical to anything bound to it. The information needed to say how many questions remain is already in the four properties; it is simply collapsed into a yes or no before it leaves the view model.

I want two commands, AcceptAllCommand and RefuseAllCommand, plus a MissingAnswersCount property. Because these are consent questions, I treat the two directions symmetrically: same shape, same availability rule, same place in the class. Offering only the accepting shortcut would make refusing more laborious than agreeing, which is a poor way to ask for consent.

I considered preselecting defaults instead, which would also save taps. That would be wrong here: each answer is a bool? precisely so that an unanswered question can be told apart from a refusal, and a default would erase that difference. A bulk action keeps every question unanswered until the user does something explicit.

I also considered having the bulk action go straight on to validation. I prefer not to. The user may want to accept everything and then switch one answer, and the individual properties should remain editable for that. So AcceptAllAsync and RefuseAllAsync only fill in answers and return a completed task; moving on still takes ValidatePCECommand.

The bulk fill goes through the public setters rather than the backing fields. Each setter uses Set, which reports whether the value really differs, and raises the notification for its own property, so bound controls follow. Writing the fields directly would mean repeating those notifications by hand. The cost is that the dependents are refreshed up to four times in one bulk action, which is negligible for a handful of cheap checks, and I would rather not add a flag to suppress them.

Those dependents are where the present shape becomes awkward. Every setter repeats the same two lines: raise IsMissingValue and call ChangeCanExecute on ValidatePCECommand. With a count and two more commands that becomes five lines in four places, and forgetting one leaves a button stale for a single question only. I move them into OnAnswerChanged, which each setter calls inside the same condition, so picking the answer already held still refreshes nothing.

For the count I introduce a small private Answers array that reads the four properties. MissingAnswersCount counts the entries without a value, and IsMissingValue becomes the test that this count is above zero. That is equivalent to the current chain of HasValue checks joined by ||, and it keeps the flag and the number from ever disagreeing. The array is rebuilt on each read, which is fine for four elements. Count and Any need System.Linq, so that import joins System.Linq.Expressions.

Availability deserves care because the values are nullable. CanAcceptAll asks whether any answer differs from true, and with a bool? a null does differ from true, so an unanswered question keeps the command enabled. CanRefuseAll does the same against false. On a fresh step both are available; once everything is accepted, only refusing remains; with mixed answers, both are available.

Take a fresh step where the user sets IsOptinMailActive to true. Today IsMissingValue stays true, validation stays disabled, and nothing tells the user that three questions remain. With the new lines IsMissingValue is still true and validation still disabled, but MissingAnswersCount goes from 4 to 3. Running RefuseAllCommand then sets all four to false, the mail answer included, so the count is 0, ValidatePCECommand becomes available and RefuseAllCommand itself becomes unavailable.

The overwriting in that example is deliberate. An action that says refuse all but leaves an earlier yes in place would record a consent the user has just withdrawn. Filling only the empty answers would be a different feature with a different label, and for consent I consider the literal reading the safe one.

The two new commands are built in the constructor next to ValidatePCECommand, for the reason the comment there already gives: ChangeCanExecute has to reach the very instance the view binds to. GoBackCommand creates a new instance on each read, which would not work for a command whose availability changes. Since an object initialiser runs after the constructor, setters used that way find all three commands in place.

Existing use keeps working. The contact step creates this view model, and a test already fills three answers through an initialiser, expects validation to be refused, then sets IsTicketDematActive to false and expects it to be allowed. Under the new lines the count there is 1 and then 0, so both expectations hold. The only extra thing an observer sees on an individual answer is a notification for MissingAnswersCount and availability checks on the new commands. The page layout will probably need two buttons and a label bound to these members before users benefit, and that still has to be done in the view.

Tests should pin down a few things. A fresh step reports 4 missing and both bulk commands available. After accepting all, every answer is true, the count is 0, validation can execute, accepting cannot and refusing still can; the mirrored case holds for refusing. Changing one answer after a bulk accept should make accepting available again without disabling validation. A last case should check that refusing all overrides an earlier yes, since that is the behaviour most easily broken by a well-meant change later.

@@ -1,10 +1,13 @@
 /*
  * Collects four yes/no consent answers for one card-creation step, each starting unanswered as a
- * null bool?, and enables validation only once all four are answered. Each setter, on a real
- * change, re-raises IsMissingValue and asks ValidatePCECommand to re-check CanValidatePCE, so the
- * button follows the form. Validation writes the answers into the shared CreationCardPayload and
- * pushes the password step with that same payload, while going back pops the navigation page.
+ * null bool?, and enables validation only once all four are answered. The answers can be given one
+ * by one, or all at once through AcceptAllCommand and RefuseAllCommand. Each setter, on a real
+ * change, calls OnAnswerChanged, which re-raises IsMissingValue and MissingAnswersCount and asks
+ * the commands to re-check their availability, so the buttons follow the form. Validation writes
+ * the answers into the shared CreationCardPayload and pushes the password step with that same
+ * payload, while going back pops the navigation page.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Bill.Core;
@@ -34,8 +37,7 @@
                 // does not refresh the dependents.
                 if (Set(() => IsOptinSmsActive, ref _isOptinSmsActive, value))
                 {
-                    RaisePropertyChanged(() => IsMissingValue);
-                    ValidatePCECommand.ChangeCanExecute();
+                    OnAnswerChanged();
                 }
             }
         }
@@ -52,8 +54,7 @@
             {
                 if (Set(() => IsOptinMailActive, ref _isOptinMailActive, value))
                 {
-                    RaisePropertyChanged(() => IsMissingValue);
-                    ValidatePCECommand.ChangeCanExecute();
+                    OnAnswerChanged();
                 }
             }
         }
@@ -69,8 +70,7 @@
             {
                 if (Set(() => IsOptinComActive, ref _isOptinComActive, value))
                 {
-                    RaisePropertyChanged(() => IsMissingValue);
-                    ValidatePCECommand.ChangeCanExecute();
+                    OnAnswerChanged();
                 }
             }
         }
@@ -86,8 +86,7 @@
             {
                 if (Set(() => IsTicketDematActive, ref _isTicketDematActive, value))
                 {
-                    RaisePropertyChanged(() => IsMissingValue);
-                    ValidatePCECommand.ChangeCanExecute();
+                    OnAnswerChanged();
                 }
             }
         }
@@ -96,11 +95,21 @@
         /// True while any answer is still null; for example, with three answers chosen and
         /// TicketDemat unset it is true, so validation stays disabled.
         /// </summary>
-        public bool IsMissingValue =>
-            !IsOptinSmsActive.HasValue
-            || !IsOptinMailActive.HasValue
-            || !IsOptinComActive.HasValue
-            || !IsTicketDematActive.HasValue;
+        public bool IsMissingValue => MissingAnswersCount > 0;
+
+        /// <summary>
+        /// How many of the four answers are still null: 4 on a fresh step, 0 once validation is
+        /// possible.
+        /// </summary>
+        public int MissingAnswersCount => Answers.Count(answer => !answer.HasValue);
+
+        bool?[] Answers => new[]
+        {
+            IsOptinSmsActive,
+            IsOptinMailActive,
+            IsOptinComActive,
+            IsTicketDematActive
+        };
 
         /// <summary>
         /// Must be assigned before ValidatePCE runs, since that method writes into it directly and
@@ -111,17 +120,51 @@
         public CommandAsync GoBackCommand => new CommandAsync(GoBackAsync);
         public CommandAsync ValidatePCECommand { get; private set; }
 
+        /// <summary>
+        /// Answers yes to all four questions, replacing earlier answers, without validating the step.
+        /// </summary>
+        public CommandAsync AcceptAllCommand { get; private set; }
+
+        /// <summary>
+        /// Answers no to all four questions, replacing earlier answers, without validating the step.
+        /// </summary>
+        public CommandAsync RefuseAllCommand { get; private set; }
+
         public PCEStepViewModel()
             : base(StatisticsInfo.Modules.CreationFid, TrackView.None)
         {
-            // Built once here so the ChangeCanExecute calls from the setters reach the same
-            // instance the view binds to.
+            // Built once here so the ChangeCanExecute calls from OnAnswerChanged reach the same
+            // instances the view binds to.
             ValidatePCECommand = new CommandAsync(ValidatePCE, CanValidatePCE);
+            AcceptAllCommand = new CommandAsync(AcceptAllAsync, CanAcceptAll);
+            RefuseAllCommand = new CommandAsync(RefuseAllAsync, CanRefuseAll);
         }
 
         bool CanValidatePCE()
         {
             return !IsMissingValue;
+        }
+
+        // A null answer differs from both true and false, so an unanswered question keeps both
+        // bulk commands available.
+        bool CanAcceptAll()
+        {
+            return Answers.Any(answer => answer != true);
+        }
+
+        bool CanRefuseAll()
+        {
+            return Answers.Any(answer => answer != false);
+        }
+
+        // Refreshes everything that depends on the answers; called by each setter on a real change.
+        void OnAnswerChanged()
+        {
+            RaisePropertyChanged(() => IsMissingValue);
+            RaisePropertyChanged(() => MissingAnswersCount);
+            ValidatePCECommand.ChangeCanExecute();
+            AcceptAllCommand.ChangeCanExecute();
+            RefuseAllCommand.ChangeCanExecute();
         }
 
         Task ValidatePCE()
@@ -150,6 +193,27 @@
             return NavigationService.Push(vm, NavigationService.NavigationOptions.Default);
         }
 
+        Task AcceptAllAsync()
+        {
+            AnswerAll(true);
+            return Task.CompletedTask;
+        }
+
+        Task RefuseAllAsync()
+        {
+            AnswerAll(false);
+            return Task.CompletedTask;
+        }
+
+        void AnswerAll(bool answer)
+        {
+            // Goes through the setters so each bound control is notified of its new value.
+            IsOptinSmsActive = answer;
+            IsOptinMailActive = answer;
+            IsOptinComActive = answer;
+            IsTicketDematActive = answer;
+        }
+
         Task GoBackAsync()
         {
             // Leaves this page without writing anything into the payload.
